The history list can fall out of step with the element it is meant to describe. If the control's DataContext turns into something that is not an element, the old element's revisions stay on display with their actions, and a reload then fails. If the element type arrives or changes after the history has loaded, the list still shows the answer for the earlier type. The list should always match the current element and type, and be empty when there is no element. Restore and copy should act on the revision and element that were clicked, and ask nothing when either is missing.

The control keeps three things that have to agree: the element in the DataContext, the ElementType used for the query, and the History that came back. At present only one transition brings them together without a click on refresh or cleanup, when UserControl_DataContextChanged sees a new value that is a BaseViewModel. Any other transition leaves them apart, and since the list offers cleanup and restore, a mismatch is more than a display problem.

The first gap is in that handler. When the new DataContext is null or some other object, the condition fails and neither ViewModel nor History is touched. Suppose element A is loaded and the DataContext then becomes null. Today ViewModel is still A, History still holds A's revisions, and the rows can still be clicked. If Refresh runs in that state, base.DataContext as BaseViewModel gives null and reading ID from it throws a NullReferenceException. Restoring from such a row builds a payload with A's revision and a null ViewModel.

With the handler clearing History and assigning ViewModel from e.NewValue as BaseViewModel, the same sequence ends with both at null and no query. Refresh gets its own check as well: it reads the DataContext into a local once, and if that is not a BaseViewModel it empties History and returns before setting the busy state. The refresh action, which the class description lists, therefore has nothing to trip over when no element is present.

The second gap is ElementType. It is a dependency property with a default of Unknown and no change callback, so setting it has no effect on a history that is already loaded. If a host sets the DataContext first and the type afterwards, GetHistory is asked with Unknown and the list keeps that answer. Its own summary says the value also goes to cleanup and to the restore messages, so those work with the new type against a list fetched under the old one. Where both values come from bindings, the order in which they arrive is not something the control should depend on.

I register a callback in the property metadata instead of reacting in the CLR setter. WPF bindings and styles go through SetValue directly and bypass the setter, so code placed there would miss exactly the cases that matter. The callback reloads only when History is not null. A type that arrives before anything has loaded needs no work, because the later load reads the current ElementType anyway, and this also avoids querying while the control is still being put together.

The two orders are worth following through. With an element already shown and the DataContext switching to B, a bound type may change first: the callback clears History and Refresh queries B with the new type, then the DataContext handler does the same once more. That is one redundant query but a correct result. In the other order the handler queries B with the old type and the callback replaces that answer at once. If the DataContext is going away and the type falls back to Unknown first, Refresh finds no BaseViewModel and just leaves the list empty.

This is why Refresh keeps reading the DataContext and does not switch to the ViewModel property. In the type-first order ViewModel still points at the previous element when the callback runs, so relying on it would query the old ID with the new type. The DataContext is the value the control is really given, and ViewModel follows it in the handler.

Both the handler and the callback set History to null before calling Refresh, not only when there is no element. If GetHistory throws for the new element, the assignment inside Refresh never happens, and without the earlier clearing the previous element's revisions would remain under the new one. An empty list is the honest state then. I leave a plain Refresh for the same element and type without that step, since the revisions it would keep on failure do belong to the element.

Restore and copy have a related weakness in timing. Both show the question first and only afterwards read the row's DataContext, the control's DataContext and the ElementType. The dialog is probably modal, but a modal WPF window still pumps the dispatcher, so a queued update can change the element while the question is open. The message would then be assembled from whatever is current at the answer, not from what the user clicked. Collecting all three values into the payload before asking fixes them at the click.

Since both handlers build an identical RestoreFromHistoryPayload, one private method does it for both and returns null if the row has no revision or the control has no element. The handlers leave on null before the dialog appears. That is a small visible difference: today a row without a revision still raises the question and then does nothing. The texts, the two messages and the rule that any answer except false goes ahead stay as they are.

I considered disabling the control or hiding the list when there is no element, but that only covers the symptom, as the stale History would still sit in a public property that a host may read. Emptying the property is simpler, and the list presumably follows it through its binding, which I should confirm in the markup. The class description and the ElementType summary also need adjusting, because the first ties automatic loading to the DataContext alone and the second does not mention a reload when the type changes.

Tests should pin down the transitions. Element A followed by null must leave History and ViewModel null, and a Refresh there must not throw. Element A loaded with Unknown and then given a concrete type must end with a history queried by A's ID and that type. Setting the type before any element must cause no query. For restore, changing the DataContext while the question is open must still send the clicked revision with the element it was clicked under.

@@ -1,8 +1,9 @@
 /*
  * Shows the revision history of the element held in the DataContext, with refresh, cleanup, detail
- * view and restore actions. When the DataContext becomes a BaseViewModel, Refresh asks the main
- * shell's current provider for the history of that element's ID and ElementType, and sorts it
- * newest first. Hovering over cleanup marks the revisions it would delete and unmarks them on
+ * view and restore actions. When the DataContext becomes a BaseViewModel, or the ElementType
+ * changes while a history is shown, Refresh asks the main shell's current provider for the history
+ * of that element's ID and ElementType, and sorts it newest first. Any other DataContext empties
+ * the list. Hovering over cleanup marks the revisions it would delete and unmarks them on
  * leave; clicking runs the cleanup and reloads the list. Restore and copy ask for confirmation,
  * then send a message carrying the revision, the view model and the element type, and the message
  * receivers do the work.
@@ -26,8 +27,9 @@
 	{
 		/// <summary>
 		/// Passed to every history query, cleanup and restore message; defaults to Unknown.
+		/// A change while a history is shown loads the history again.
 		/// </summary>
-		public static readonly DependencyProperty ElementTypeProperty = DependencyProperty.Register("ElementType", typeof(PellalixEntityType), typeof(HistoryControl), new PropertyMetadata(PellalixEntityType.Unknown));
+		public static readonly DependencyProperty ElementTypeProperty = DependencyProperty.Register("ElementType", typeof(PellalixEntityType), typeof(HistoryControl), new PropertyMetadata(PellalixEntityType.Unknown, OnElementTypeChanged));
 		public PellalixEntityType ElementType
 		{
 			get { return (PellalixEntityType)GetValue(ElementTypeProperty); }
@@ -53,14 +55,26 @@
 			InitializeComponent();
 		}
 
+		private static void OnElementTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (HistoryControl)d;
+
+			// Before the first load there is nothing to replace; that load reads the current type.
+			if (control.History != null)
+			{
+				control.History = null;
+				control.Refresh();
+			}
+		}
+
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Any other DataContext value leaves ViewModel and History as they were.
-			if (e.NewValue is BaseViewModel)
-			{
-				ViewModel = e.NewValue as BaseViewModel;
+			// The loaded history belongs to the previous element, so it is dropped in every case,
+			// even if the query for the new element fails.
+			History = null;
+			ViewModel = e.NewValue as BaseViewModel;
+			if (ViewModel != null)
 				Refresh();
-			}
 		}
 
 		private void ImageDetails_MouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -85,11 +99,20 @@
 
 		private void Refresh()
 		{
+			// The DataContext is read directly, because ElementType can change before ViewModel
+			// has followed a new DataContext.
+			var viewModel = base.DataContext as BaseViewModel;
+			if (viewModel == null)
+			{
+				History = null;
+				return;
+			}
+
 			UIServices.SetBusyState();
 
 			// Replaces History on every call, so earlier delete-candidate marks are dropped.
-			// Assumes the main shell and a BaseViewModel DataContext are present.
-			History = new HistoryViewModel((App.Current as App).MainShell.CurrentProvider.GetHistory((base.DataContext as BaseViewModel).ID, ElementType));
+			// Assumes the main shell is present.
+			History = new HistoryViewModel((App.Current as App).MainShell.CurrentProvider.GetHistory(viewModel.ID, ElementType));
 			// Sorts the list's default view by RevisionDate, newest first.
 			CollectionViewSource.GetDefaultView(lvHistory.ItemsSource).SortDescriptions.Add(new SortDescription("RevisionDate", ListSortDirection.Descending));
 		}
@@ -108,45 +131,52 @@
 
 		private void ImageRestore_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			var payload = CreateRestorePayload(sender);
+			if (payload == null)
+				return;
+
 			var response = new UserInfoDialog("This will close the current element, restore the old revision and open it. Do you want to continue?", "Restore from History", UserDialogTypes.UserQuestion, UserInfoDialogButton.YesNo).DialogResult;
 			// Any result other than false goes on to restore.
 			if (response == false)
 				return;
 
-			var history = (sender as TextBlock).DataContext as Pellalix.Engine.General.History;
-			if(history != null)
-			{
-				UIServices.SetBusyState();
-
-				// The restore itself happens in the message receiver; this control only supplies
-				// the revision, the element's view model and its type.
-				UserControlMessages.RestoreFromHistory.Send(new RestoreFromHistoryPayload()
-				{
-					History = history,
-					ViewModel = base.DataContext as BaseViewModel,
-					ElementType = ElementType
-				});
-			}
+			UIServices.SetBusyState();
+
+			// The restore itself happens in the message receiver; this control only supplies
+			// the revision, the element's view model and its type.
+			UserControlMessages.RestoreFromHistory.Send(payload);
 		}
 
 		private void ImageCopy_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			var payload = CreateRestorePayload(sender);
+			if (payload == null)
+				return;
+
 			var response = new UserInfoDialog("This will restore the selected revision to a new copy one and open it. Do you want to continue?", "Restore Copy from History", UserDialogTypes.UserQuestion, UserInfoDialogButton.YesNo).DialogResult;
 			if (response == false)
 				return;
 
+			UIServices.SetBusyState();
+
+			UserControlMessages.RestoreCopyFromHistory.Send(payload);
+		}
+
+		private RestoreFromHistoryPayload CreateRestorePayload(object sender)
+		{
+			// Called before the confirmation, so the message carries what was clicked even if the
+			// element changes while the question is open. Null means there is nothing to restore.
 			var history = (sender as TextBlock).DataContext as Pellalix.Engine.General.History;
-			if (history != null)
-			{
-				UIServices.SetBusyState();
-
-				UserControlMessages.RestoreCopyFromHistory.Send(new RestoreFromHistoryPayload()
-				{
-					History = history,
-					ViewModel = base.DataContext as BaseViewModel,
-					ElementType = ElementType
-				});
-			}
+			var viewModel = base.DataContext as BaseViewModel;
+			if (history == null || viewModel == null)
+				return null;
+
+			return new RestoreFromHistoryPayload()
+			{
+				History = history,
+				ViewModel = viewModel,
+				ElementType = ElementType
+			};
 		}
 
 		private void imgCleanup_MouseEnter(object sender, MouseEventArgs e)
